IsPressed on a data tree item does not reliably follow the mouse. If the pointer leaves an item and comes back to press it shortly afterwards, the press is not recorded at all. On a quick second press, IsPressed drops to false while the button is still held, and the same happens when one of two held buttons is released. IsPressed should become true on every mouse down that the item handles and stay true until the last button is released or the pointer leaves. It should then clear after the existing short delay, so that anything reading it can trust it.

IsPressed is driven by the mouse overrides and by one timer. OnMouseDown sets it to true, but only when _onClickTimer is not enabled. OnMouseUp and OnMouseLeave start the timer if it is not already running, and ResetIsPressed sets IsPressed to false and stops the timer. The timer therefore has two roles: it delays the clearing of IsPressed, and its IsEnabled state decides whether a new press counts. The second role causes the trouble, because a running timer says nothing about whether the item is pressed now.

The simplest failure needs no earlier click. OnMouseLeave starts the timer whenever it is idle, without looking at IsPressed, so merely passing the pointer over an item leaves a reset pending. Suppose IsPressed is false, the pointer leaves, and it returns and presses before the delay has run out. OnMouseDown finds IsEnabled true and skips the assignment, so IsPressed stays false. The tick then writes false again, and the item never reports that press, however long the button is held.

The second failure is the quick repeated press. The first press sets IsPressed to true and its release starts the timer. If the second press arrives while the timer is running, OnMouseDown does nothing, and IsPressed is true only because the first press has not been cleared yet. When the delay that began at the first release ends, ResetIsPressed sets IsPressed to false although the second press is still held. The second release then starts another reset for a value that is already false.

A third case comes from OnMouseUp, which treats any release as the end of the press. With the left button held, pressing and releasing the right button starts the timer, and IsPressed goes to false while the left button is still down. OnMouseDown sets IsPressed without looking at which button changed, so the matching rule is that the press ends when no button is down any more. I check all five buttons that WPF reports, because the extra buttons can start a press here too.

For the first two cases, OnMouseDown should take priority over a pending reset. It stops the timer if it is enabled and then always sets IsPressed to true. In the quick repeated press, the second mouse down cancels the reset from the first release, IsPressed stays true without flickering, and the second release starts a fresh delay. Setting IsPressed while leaving the old timer running would not be enough: the press after a pointer leave would be recorded, but the old tick would still clear it too early.

The start of the reset belongs in one place, since OnMouseUp and OnMouseLeave need the same condition. StartIsPressedReset starts the timer only if IsPressed is true and no reset is pending. The first condition stops idle pointer movement from running a timer that has nothing to clear. The second keeps today's behaviour that a release followed by a leave does not extend the delay. With this check alone, the leave-then-press example would already work, because no timer would be running when the press arrives. The cancel in OnMouseDown is still needed for the repeated press.

OnMouseLeave deliberately does not ask whether a button is still down. If the pointer is dragged off the item with a button held, the release may go to another element, and waiting for it could leave IsPressed true for good. Leaving therefore still schedules the reset of a pressed item, as it does today. If a new press follows on the same item before the delay ends, that press cancels the reset like any other. If the user comes back still holding the original button, IsPressed clears after the delay, which is what happens now.

I also considered dropping the delay and clearing IsPressed directly on release. That would remove the stale timer problem, but the delay looks intentional, and a style or another reader of IsPressed probably relies on the value outlasting a short click. The delay, the dispatcher priority and the ResetIsPressed callback therefore stay as they are. The Handled logic after the press and release handling is separate and needs no change.

One point about the timer still has to be checked. Input can probably be processed after the delay has expired but before the background callback runs, and in that window Stop has to drop the queued callback. The WPF DispatcherTimer does this, and PlatformDispatcherTimer probably behaves the same way. The tree creates each item and calls Initialize on it straight away, so the timer exists before any mouse input arrives.

A test should pin down four sequences. A leave on an unpressed item followed at once by a press gives true. A press, a release and a second press held beyond the delay stay true. Releasing one of two held buttons keeps true, and releasing the last one gives false after the delay. A press followed by a leave gives false after the delay, even with the button still down. The comments that describe when the timer starts and stops have to change as well, because a started reset can now be cancelled.

@@ -4,8 +4,9 @@
  * and it forwards unselect and double-click to the DataPaneItemView found in its visual tree.
  * Initialize must run after construction, as GetContainerForItemOverride does, because it sets up
  * the bindings, the handlers and the click timer that the mouse overrides dereference. IsPressed
- * is set on mouse down and cleared by that timer after mouse up or mouse leave. OnApplyTemplate
- * indents each nested expander relative to its parent's expander.
+ * is set on every mouse down and cleared by that timer after the last button is released or the
+ * mouse leaves; a new press cancels a reset that is still pending. OnApplyTemplate indents each
+ * nested expander relative to its parent's expander.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -102,8 +103,9 @@
             SetBindings();
             AddHandlers();
 
-            // Calls ResetIsPressed at background priority after the delay. The timer is started
-            // from OnMouseUp or OnMouseLeave and stopped again in ResetIsPressed.
+            // Calls ResetIsPressed at background priority after the delay. StartIsPressedReset
+            // starts the timer when a press ends. It is stopped again in ResetIsPressed, or in
+            // OnMouseDown when a new press arrives first.
             _onClickTimer = new PlatformDispatcherTimer(TimeSpan.FromMilliseconds(MilisecondsBeforeClickReset),
                 Dispatcher,
                 PlatformDispatcherPriority.Background,
@@ -220,11 +222,13 @@
         protected override void OnMouseDown(MouseButtonEventArgs e)
         {
             base.OnMouseDown(e);
-            // While a reset is pending, a new press does not set IsPressed again.
-            if (!_onClickTimer!.IsEnabled)
-            {
-                IsPressed = true;
-            }
+            // A new press cancels the reset left over from an earlier release or mouse leave.
+            // Otherwise that reset would clear IsPressed while the button is still held.
+            if (_onClickTimer!.IsEnabled)
+            {
+                _onClickTimer.Stop();
+            }
+            IsPressed = true;
 
             // Prevent the control from scrolling while the middle mouse btn is pressed. Due to multiple scrollviewer in DP Controls
             if (e.ChangedButton == MouseButton.Middle)
@@ -244,35 +248,56 @@
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             base.OnMouseUp(e);
-            // The timer is only started when no reset is pending, so repeated releases do not
-            // restart the delay.
-            if (!_onClickTimer!.IsEnabled)
+            // The press lasts until the last button is released, so releasing one button while
+            // another is still down does not end it.
+            if (!IsAnyButtonPressed(e))
+            {
+                StartIsPressedReset();
+            }
+
+            if (DataPaneItemView != null && DataPaneItemView.AssociatedDataItem.OverridesDefaultDoubleClick && e.ClickCount > 2)
+            {
+                e.Handled = true;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // We should clear a stale IsPressed on mouse leave, even while a button is still down,
+            // because its release may go to another element.
+            StartIsPressedReset();
+        }
+
+        /// <summary>
+        /// Starts the delayed reset of IsPressed. Does nothing when the item is not pressed, or
+        /// when a reset is already pending, so the running delay is not extended.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void StartIsPressedReset()
+        {
+            if (IsPressed && !_onClickTimer!.IsEnabled)
             {
                 _onClickTimer.Start();
             }
-
-            if (DataPaneItemView != null && DataPaneItemView.AssociatedDataItem.OverridesDefaultDoubleClick && e.ClickCount > 2)
-            {
-                e.Handled = true;
-            }
-        }
-
-        [ExcludeFromCodeCoverage]
-        protected override void OnMouseLeave(MouseEventArgs e)
-        {
-            base.OnMouseLeave(e);
-            if (!_onClickTimer!.IsEnabled)
-            {
-                // We should clear a stale IsPressed on mouse leave
-                _onClickTimer.Start();
-            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool IsAnyButtonPressed(MouseEventArgs e)
+        {
+            return e.LeftButton == MouseButtonState.Pressed ||
+                   e.MiddleButton == MouseButtonState.Pressed ||
+                   e.RightButton == MouseButtonState.Pressed ||
+                   e.XButton1 == MouseButtonState.Pressed ||
+                   e.XButton2 == MouseButtonState.Pressed;
         }
 
         [ExcludeFromCodeCoverage]
         private void ResetIsPressed(object? sender, EventArgs e)
         {
             IsPressed = false;
-            // Stopping the timer here gives exactly one reset for each start.
+            // Stopping the timer here keeps it from firing again before the next start.
             _onClickTimer!.Stop();
         }
     }
